The alteration tests read mostly numbers and Rigidbody flags. A Root is only checked through its reading and the frozen constraints, never by whether the entity actually stops, and no test checks that an entity walks normally again once its alterations expire. The rules for stacking are also only half covered. Nothing checks that an alteration re-applied under an id it already uses replaces the old one instead of adding to it, or how a Dot is reduced at another fire affinity. These cases should be covered, and the walking distance should be measured the same way in every test.

The E6 tests build a bare entity through Entite: a Rigidbody without gravity, an Animator, an EntityManager with speed 5 and a fire affinity, and an EntityBehavior walking along Vector3.forward. Whenever a test wants to know how far the entity walked, it repeats the same three steps by hand: read z, run some frames, subtract. E6_SlowStunAndRootHoldTheEntityBack does this three times, with a shared `float z` that is reassigned between blocks. That is easy to get subtly wrong when a new block is added, and it is the main thing the alteration tests measure.

So I want a small helper beside Entite that runs a number of frames and returns the distance covered along z. z is the only axis the entity walks on, and with gravity off nothing else moves it. Every movement check then reads the same way, for example Assert.Equal(1.25f, Marche(em, 30), 2). The existing checks keep their exact meaning. For the first block, 5f with precision 2 still compares the same difference. For the stun block, Assert.Equal(z, em.transform.position.z) becomes Assert.Equal(0f, Marche(em, 10)). That is the same check: if z did not move, the subtraction is exactly 0. If it moved, both forms fail. In the slow block I move the distance assert ahead of the Slow and animator reads. All of them happen after the same 30 frames, inside the one-second slow, so the values are unchanged.

The stun test also stops too early. It checks that the constraints go back to None after 72 frames, but not that the entity is back to normal. Here is the timeline. Entite runs one frame. The test then runs 60 frames, adds the first slow (id 1, first value 1, which the second alteration test shows is a duration in seconds), runs 2 + 30 frames, and adds the second slow and the stun at frame 93. Both last one second, so they end around frame 153. The test runs to frame 165. At that point every slow and the stun is over, so Slow should read 0, the animator should be back to speed 1, and 30 frames should cover 2.5 units at speed 5. Today the same test stops after checking the Rigidbody flags.

Root has the opposite gap. In the second test two Roots together read 1 (the cap) and the constraints read FreezePosition. But that happens with a Sleep on at the same time, and nothing measures whether the entity stays put. I want a dedicated test that puts a single Root on a fresh entity and measures movement through the helper. I use a duration of 0.5 and a strength of 1. The second test shows that strengths are halved by willpower: the Sleep of 0.8 reads 0.4. So this Root should read 0.5, under the cap.

The Root test follows this timeline. The Root is added at frame 1 and ends about 30 frames later. After 2 frames the test reads Root 0.5 and FreezePosition. It then walks 20 frames with 0f expected, which ends around frame 23, still inside the Root. It runs 20 more frames, past the expiry, and expects Root 0, constraints None and 2.5 units in 30 frames. The margins on both sides of the expiry are several frames wide. The test therefore does not depend on whether the expiry is checked on the frame it is due or one frame later.

Next, identity. The second test shows that SetAlteration returns 1 for an id that already exists. The Sleep then reads 0.2 after ids 5 and 6 are both set to strength 0.2: 0.1 + 0.1. So the refreshed id 5 replaced its earlier 0.8 instead of stacking on it. AddAlter is probably the path most callers use, and nothing pins that it follows the same rule. I add a test that calls AddAlter twice for a Slow of strength 1 under id 1. If it replaces, Slow reads 0.5. If it stacked, it would read 1, at the cap. A further Slow of 0.6 under id 2 should then add its halved 0.3 and give 0.8. That shows a new id still adds up, which is the same rule the Dots follow. I do not assert the animator speed in that test. The one known point (Slow 0.5 with animator 0.5) cannot tell whether the animator follows 1 − Slow or something else, and I do not want to guess.

For the Dot, the only known case is affinity 0.2 turning a Dot of 10 into 8, which fits 10 × (1 − 0.2). I add one entity at the default affinity of 0.5, which should read 5, and one at 0, which should read 10. The zero case matters most. It pins down that an affinity of 0 leaves the damage whole rather than, say, removing it. Both entities exist at once, and since Entite runs a frame each, the second entity starts a frame later than the first, though both Dots are added in the same frame. One more frame after both AddAlter calls is enough, as the second test shows Dots reading after one frame.

The end of the second alteration test gets the same closing check as the stun test. It reads Dot and Sleep as 0 after 65 frames, but it does not confirm that Root is still 0, that the Rigidbody is released, or that the entity walks. The Sleeps were refreshed to a duration of 1 at frame 2 and are gone by frame 67. The Roots went much earlier, and the Dots also lasted one second. So I expect constraints None and 2.5 units in 30 frames. The fire affinity of 0.2 does not touch the speed, which stays at 5.

I considered a more general helper that takes an axis or a direction. Entite only ever walks forward, though, and widening both helpers for a direction no test uses would add parameters nothing reads. I also considered adding the walk-again checks as extra frames after the Root in the second test. That test mixes two Roots, two Sleeps and two Dots, so a failure there would not point at any one alteration. A separate Root test keeps the cause clear.

The helper returns the z difference without any settling frames of its own. The existing blocks run two frames after AddAlter before measuring, and I keep those calls at the call sites. That way the helper's meaning is exactly "distance over these frames", and the caller decides when measuring begins.

Some edge cases are worth stating. Exact equality with 0f for the held states relies on FreezePosition and the stun really pinning the transform. The existing stun check already relies on the same thing. The full-speed checks use precision 2, like the existing 5f check, so one frame of velocity ramp-up would still fit. The new tests use fresh ids per entity, so nothing carries over between tests. Each xUnit instance also gets its own Jeu anyway.

Nothing outside the test class calls Entite or the new helper, and no existing assertion is dropped or loosened. The top-of-file summary already names the alterations among the subjects, so it stays true. I do rewrite the comment in the stun block, because it spoke of z not changing. It now says the entity does not move, which is what the helper measures.

@@ -404,36 +404,93 @@
         return em;
     }
 
+    /// <summary>
+    /// Runs the given frames and returns how far the entity went along z, the only axis it walks
+    /// on. A held entity gives exactly 0.
+    /// </summary>
+    static float Marche(EntityManager em, int images)
+    {
+        float z = em.transform.position.z;
+        EngineHost.RunFrames(images);
+        return em.transform.position.z - z;
+    }
+
     [Fact]
     public void E6_SlowStunAndRootHoldTheEntityBack()
     {
         EntityManager em = Entite();
-        float z = em.transform.position.z;
-        EngineHost.RunFrames(60);
         // At speed 5, 60 frames (one second at 60 per second) cover 5 units.
-        Assert.Equal(5f, em.transform.position.z - z, 2);
+        Assert.Equal(5f, Marche(em, 60), 2);
 
         em.AddAlter(AlterationManager.AlterType.Slow, 1f, 1f, 1, 0);
         EngineHost.RunFrames(2);
-        z = em.transform.position.z;
-        EngineHost.RunFrames(30);
+        // With Slow at 0.5, the 30 frames cover 2.5 × 0.5 = 1.25 units, and the animator also
+        // plays at half speed.
+        Assert.Equal(1.25f, Marche(em, 30), 2);
         Assert.Equal(0.5f, em.Slow);
         Assert.Equal(0.5f, em.GetComponent<Animator>().speed);
-        // With Slow at 0.5, the 30 frames cover 2.5 × 0.5 = 1.25 units, and the animator also
-        // plays at half speed.
-        Assert.Equal(1.25f, em.transform.position.z - z, 2);
 
         em.AddAlter(AlterationManager.AlterType.Slow, 1f, 1f, 2, 0);
         em.AddAlter(AlterationManager.AlterType.Stunt, 1f, 2f, 3, 0);
         EngineHost.RunFrames(2);
-        z = em.transform.position.z;
-        EngineHost.RunFrames(10);
-        // While stunned, z does not change and the Rigidbody freezes position and Y rotation.
-        // After 72 frames the constraints are back to None.
-        Assert.Equal(z, em.transform.position.z);
+        // While stunned, the entity does not move and the Rigidbody freezes position and Y
+        // rotation. After 72 frames the constraints are back to None.
+        Assert.Equal(0f, Marche(em, 10));
         Assert.Equal(RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationY, em.GetComponent<Rigidbody>().constraints);
         EngineHost.RunFrames(60);
         Assert.Equal(RigidbodyConstraints.None, em.GetComponent<Rigidbody>().constraints);
+        // The second slow and the stun, each lasting one second, are over too, so the entity
+        // walks at its full speed again: 30 frames cover 2.5 units.
+        Assert.Equal(0f, em.Slow);
+        Assert.Equal(1f, em.GetComponent<Animator>().speed);
+        Assert.Equal(2.5f, Marche(em, 30), 2);
+    }
+
+    [Fact]
+    public void E6_ARootHoldsTheEntityInPlaceAndItWalksOnOnceTheRootExpires()
+    {
+        EntityManager em = Entite();
+        // A Root of strength 1, halved by willpower to 0.5, lasting half a second (30 frames).
+        em.AddAlter(AlterationManager.AlterType.Root, 0.5f, 1f, 1, 0);
+        EngineHost.RunFrames(2);
+        Assert.Equal(0.5f, em.Root, 3);
+        Assert.Equal(RigidbodyConstraints.FreezePosition, em.GetComponent<Rigidbody>().constraints);
+        // Frames 3 to 23 stay inside the Root, and the entity does not move.
+        Assert.Equal(0f, Marche(em, 20));
+
+        // 20 more frames pass the expiry: the Rigidbody is free and the walk resumes at speed 5.
+        EngineHost.RunFrames(20);
+        Assert.Equal(0f, em.Root);
+        Assert.Equal(RigidbodyConstraints.None, em.GetComponent<Rigidbody>().constraints);
+        Assert.Equal(2.5f, Marche(em, 30), 2);
+    }
+
+    [Fact]
+    public void E6_AnAlterationAddedAgainUnderItsIdReplacesItAndANewIdAddsUp()
+    {
+        EntityManager em = Entite();
+        // The same Slow twice under id 1 stays one Slow of 0.5; stacked it would read 1, the cap.
+        em.AddAlter(AlterationManager.AlterType.Slow, 1f, 1f, 1, 0);
+        em.AddAlter(AlterationManager.AlterType.Slow, 1f, 1f, 1, 0);
+        EngineHost.RunFrames(1);
+        Assert.Equal(0.5f, em.Slow, 3);
+
+        // A Slow of 0.6 under id 2 adds its halved 0.3: 0.5 + 0.3 = 0.8.
+        em.AddAlter(AlterationManager.AlterType.Slow, 1f, 0.6f, 2, 0);
+        EngineHost.RunFrames(1);
+        Assert.Equal(0.8f, em.Slow, 3);
+    }
+
+    [Fact]
+    public void E6_ADotIsReducedByTheFireAffinityOnly()
+    {
+        // A Dot of 10 loses its affinity's share: half at the default 0.5, nothing at 0.
+        EntityManager moitie = Entite(), entier = Entite(0f);
+        moitie.AddAlter(AlterationManager.AlterType.Dot, 1f, 10f, 1, 1);
+        entier.AddAlter(AlterationManager.AlterType.Dot, 1f, 10f, 1, 1);
+        EngineHost.RunFrames(1);
+        Assert.Equal(5f, moitie.Dot, 3);
+        Assert.Equal(10f, entier.Dot, 3);
     }
 
     [Fact]
@@ -468,5 +525,10 @@
         // expired.
         Assert.Equal(0f, em.Dot);
         Assert.Equal(0f, em.Sleep);
+        // With nothing left on it, the Rigidbody is free again and the entity walks on at its
+        // full speed of 5: 30 frames cover 2.5 units.
+        Assert.Equal(0f, em.Root);
+        Assert.Equal(RigidbodyConstraints.None, em.GetComponent<Rigidbody>().constraints);
+        Assert.Equal(2.5f, Marche(em, 30), 2);
     }
 }
